In the disease search dialog, double-clicking a row warns about a gender mismatch or a notifiable disease and refuses an incomplete code, but pressing Confirm on the same row skips all of that. An incomplete code can therefore be returned to a prescription or added to favorites. Both ways of choosing should apply the same rules, and a refused row should leave the dialog open. Incomplete codes should also appear grey in both grids, so users recognise them before choosing. When adding favorites, the current patient's gender is irrelevant and should no longer trigger a warning.

The rules for choosing a disease code live in the wrong handler. grdDiseaseView_DoubleClick reads GenderDiv, Note and IncompleteCode from the focused row, shows the warnings, and presses btnConfirm only when IncompleteCode is empty. btnConfirm_Click knows nothing of these columns. In favorite mode it goes straight on to AddFavoriteDCode, and otherwise it copies DCode and DiseaseName into CodeInfo. Anyone who clicks a row once and then presses the button goes round every check.

A concrete row shows the gap. Take DCode "K02" with IncompleteCode "1", an empty GenderDiv and an empty Note. Today a double-click shows the message that the code is incomplete and stops there. If the user then presses Confirm with the same row still focused, CodeInfo becomes "K02" plus its name and the dialog closes with OK. The refusal is only advice, although its wording tells the user to pick a complete code.

The warnings have the same hole. With GenderDiv "X", a patient whose Gender is "M", and empty Note and IncompleteCode, a double-click says that the disease applies to women and that the patient is male, then goes on to confirm. Pressing Confirm directly returns the code with no word about it. The gender and Note messages never block anything, and I keep it that way, but they should not depend on which mouse gesture the user happens to prefer.

The natural place for the rules is the confirm handler, because the double-click already ends there through PerformClick. Once confirm performs the checks, the double-click only has to press the button. Copying the checks into both handlers would be worse: a double-click would show each warning twice, once before PerformClick and once inside it. So I put them in one method, CheckSelection, which takes the grid view to examine and says whether its focused row may be used.

Passing the view matters because the two modes choose their row differently. Favorite mode always reads grdAllDiseaseView, whatever SelectGridView holds, while the normal mode reads SelectGridView. If the check always looked at SelectGridView, a favorite could be judged by the wrong row, or by no row at all when nothing has been clicked yet. Each branch hands over exactly the view it is about to read DCode from, so the row that is checked is the row that is used.

On refusal the handler returns before Tag and DialogResult are set, so the dialog stays open and the user can pick another row. In favorite mode the return comes before AddFavoriteDCode, so nothing is written. That also means a favorite already stored under an incomplete code can no longer be renamed from here. I accept that, since a double-click on such a row is refused today as well, and both gestures are meant to agree.

Callers keep their contract. The prescription form passes a search text to the constructor, SearchDisease opens the dialog without arguments, and other places set AddFavorite to true; none of that changes. An accepted row still gives a two-element array in Tag with OK, and confirming with no focused row still gives a null Tag with OK. The one difference a caller can notice is that an incomplete code no longer arrives. I leave the null case alone, because callers probably handle it already.

The gender comparison makes no sense when a favorite is being added. A favorite is kept for later use and is not a diagnosis for whoever is selected at that moment. Today a double-click in that mode still compares GenderDiv with Main.SelectPatientInfo, so a code marked "X" warns if the current patient is "M". Moving the rules unchanged would spread that pointless message to the add button. I skip the comparison when AddFavorite is set, but keep the Note message and the incomplete refusal, which describe the code itself.

Confirm also starts touching values it never needed before, so the reads must be tolerant. Calling ToString directly on GetFocusedRowCellValue fails if the value is null, which is probably what happens when a view has no such column. I cannot assume that both search queries and the related query supply all three columns. GetCellText therefore goes through Convert.ToString, where null and DBNull both come out as an empty string. A missing marker then means no warning and no refusal, instead of an exception on a button that works today.

The patient deserves the same care. The present code reads patientInfo.Gender as soon as GenderDiv is "X" or "Y", and if no patient is selected that reference is probably null. Confirm works in that situation today, because it never asks. Using the null-conditional operator on Main.SelectPatientInfo gives a null gender, which matches neither "M" nor "F", so the mismatch message is not shown and the selection continues.

The double-click's own condition changes slightly. It tests RowCount greater than zero, which says that rows exist but not that a data row has focus. I use FocusedRowHandle at or above zero instead, the same test confirm applies to SelectGridView. Otherwise a double-click while a non-data row is focused would reach confirm and close the dialog with a null Tag. With the stricter test it does nothing, and a null SelectGridView still does nothing either.

Making the refusal effective means that people who rely on the button will meet it more often, so the grids should show in advance which rows cannot be chosen. A RowStyle handler sets the text of any row with a non-empty IncompleteCode to Color.Gray. It ignores negative handles and reads the column through the same helper, so a grey row is exactly a row that CheckSelection refuses. Hiding those rows would be the alternative, but they may help users find the category they need, and removing search results goes further than this calls for.

Both constructors have to attach that handler. The one taking a search text never subscribes Load, so attaching it there would leave the prescription path without the grey rows. SubscribeRowStyle runs in each constructor, before the search in the second one. The left view is available by name; for the related grid I take MainView from grdSelectDisease and attach only if it is a GridView, which the click handling suggests it is.

Tests should pin down that Confirm and double-click agree. For IncompleteCode "1", neither sets Tag nor closes the dialog, and favorite mode does not reach AddFavoriteDCode. For GenderDiv "X" with gender "M", each gesture shows one warning and then returns the code, while favorite mode shows none. A row with a Note and an incomplete marker shows the Note message first and the refusal second, the order used today. A missing patient and absent marker columns should both let the selection through, and rows should turn grey with either constructor.

@@ -4,7 +4,8 @@
  * text or a prefix button. Clicking a row loads related codes into the right grid, and confirming
  * returns the focused row of whichever grid was clicked last through Tag with DialogResult.OK. In
  * AddFavorite mode the related grid and prefix buttons are hidden, and confirming saves or renames
- * the focused row in FavoriteDisease without closing. SelectGridView is the state the click,
+ * the focused row in FavoriteDisease without closing. Rows with an IncompleteCode are drawn grey
+ * and are refused on confirm in both modes. SelectGridView is the state the click,
  * double-click and confirm handlers share.
  */
 using System;
@@ -35,6 +36,7 @@
         {
             InitializeComponent();
             _dbGALRERIA = new DBService.dbGALRERIAMain();
+            SubscribeRowStyle();
             // Load and Shown are subscribed here, so a caller can set AddFavorite between
             // construction and ShowDialog.
             this.Load += SearchDiseaseAll_Load;
@@ -83,6 +85,7 @@
         {
             InitializeComponent();
             _dbGALRERIA = new DBService.dbGALRERIAMain();
+            SubscribeRowStyle();
             mfnSearchDisease(astrDCode);
         }
         /// <summary>
@@ -151,32 +154,80 @@
         }
 
         /// <summary>
-        /// The gender warning and the notifiable-disease Note warning are only informational and do
-        /// not stop the selection. GenderDiv X warns for male patients and Y for female patients.
-        /// Only a non-empty IncompleteCode blocks the selection; otherwise Confirm is clicked,
-        /// which adds a favorite in favorite mode.
+        /// Only presses Confirm, which runs the checks on the row. Does nothing unless the grid
+        /// clicked last has a focused data row.
         /// </summary>
         private void grdDiseaseView_DoubleClick(object sender, EventArgs e)
         {
-
-            if (SelectGridView != null && SelectGridView.RowCount > 0)
-            {
-                Model.PatientInfo patientInfo = Main.SelectPatientInfo;
-
-                if (SelectGridView.GetFocusedRowCellValue("GenderDiv").ToString() == "X" && patientInfo.Gender == "M")
-                    welroRen.Control.iProMessageBox.Show("선택 상병은 여성에게 적용하는 상병입니다." + Environment.NewLine + "현재 환자의 성별은 남성입니다. 성별을 확인 해주세요.", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
-                else if (SelectGridView.GetFocusedRowCellValue("GenderDiv").ToString() == "Y" && patientInfo.Gender == "F")
-                    welroRen.Control.iProMessageBox.Show("선택 상병은 남성에게 적용하는 상병입니다." + Environment.NewLine + "현재 환자의 성별은 여성입니다. 성별을 확인 해주세요.", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
-                if (!string.IsNullOrEmpty(SelectGridView.GetFocusedRowCellValue("Note").ToString())) welroRen.Control.iProMessageBox.Show("선택 상병은 법정감염병(" + SelectGridView.GetFocusedRowCellValue("Note").ToString() + ") 질병코드입니다.", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
-                if (!string.IsNullOrEmpty(SelectGridView.GetFocusedRowCellValue("IncompleteCode").ToString()))
-                {
-                    welroRen.Control.iProMessageBox.Show("선택 상병은 불완전 코드입니다. 완전 코드를 선택해 주세요.", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
-                }
-                else
-                {
-                    btnConfirm.PerformClick();
-                }
-            }
+            if (SelectGridView != null && SelectGridView.FocusedRowHandle >= 0)
+                btnConfirm.PerformClick();
+        }
+
+        /// <summary>
+        /// Checks the focused row of grdView and returns false when it must not be used. Only a
+        /// non-empty IncompleteCode refuses the row; the gender and notifiable-disease Note
+        /// warnings are informational. GenderDiv X warns for male patients and Y for female
+        /// patients, except in favorite mode, where the code is not chosen for a patient.
+        /// </summary>
+        private bool CheckSelection(DevExpress.XtraGrid.Views.Grid.GridView grdView)
+        {
+            int intRowHandle = grdView.FocusedRowHandle;
+
+            if (!AddFavorite)
+            {
+                string strGenderDiv = GetCellText(grdView, intRowHandle, "GenderDiv");
+                string strGender = Main.SelectPatientInfo?.Gender;
+
+                if (strGenderDiv == "X" && strGender == "M")
+                    ShowNotice("선택 상병은 여성에게 적용하는 상병입니다." + Environment.NewLine + "현재 환자의 성별은 남성입니다. 성별을 확인 해주세요.");
+                else if (strGenderDiv == "Y" && strGender == "F")
+                    ShowNotice("선택 상병은 남성에게 적용하는 상병입니다." + Environment.NewLine + "현재 환자의 성별은 여성입니다. 성별을 확인 해주세요.");
+            }
+
+            string strNote = GetCellText(grdView, intRowHandle, "Note");
+            if (!string.IsNullOrEmpty(strNote)) ShowNotice("선택 상병은 법정감염병(" + strNote + ") 질병코드입니다.");
+
+            if (string.IsNullOrEmpty(GetCellText(grdView, intRowHandle, "IncompleteCode"))) return true;
+
+            ShowNotice("선택 상병은 불완전 코드입니다. 완전 코드를 선택해 주세요.");
+            return false;
+        }
+
+        private void ShowNotice(string strMessage)
+        {
+            welroRen.Control.iProMessageBox.Show(strMessage, "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
+        }
+
+        /// <summary>
+        /// Returns a cell as text. Null and DBNull both read as an empty string.
+        /// </summary>
+        private string GetCellText(DevExpress.XtraGrid.Views.Grid.GridView grdView, int intRowHandle, string strFieldName)
+        {
+            return Convert.ToString(grdView.GetRowCellValue(intRowHandle, strFieldName));
+        }
+
+        /// <summary>
+        /// Called by both constructors, so incomplete codes are grey however the form is opened.
+        /// </summary>
+        private void SubscribeRowStyle()
+        {
+            grdAllDiseaseView.RowStyle += DiseaseView_RowStyle;
+
+            DevExpress.XtraGrid.Views.Grid.GridView grdRelatedView = grdSelectDisease.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (grdRelatedView != null) grdRelatedView.RowStyle += DiseaseView_RowStyle;
+        }
+
+        /// <summary>
+        /// Greys the rows that CheckSelection refuses. Negative handles are not data rows.
+        /// </summary>
+        private void DiseaseView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView grdView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+
+            if (grdView == null || e.RowHandle < 0) return;
+
+            if (!string.IsNullOrEmpty(GetCellText(grdView, e.RowHandle, "IncompleteCode")))
+                e.Appearance.ForeColor = Color.Gray;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -188,9 +239,10 @@
 
 
         /// <summary>
-        /// In favorite mode the form stays open, so several codes can be added in one session.
-        /// Otherwise Tag holds {DCode, DiseaseName}, or null when the last clicked grid has no
-        /// focused row, and the dialog closes with OK either way.
+        /// A row refused by CheckSelection is neither saved nor returned, and the form stays open.
+        /// In favorite mode the form always stays open, so several codes can be added in one
+        /// session. Otherwise Tag holds {DCode, DiseaseName}, or null when the last clicked grid
+        /// has no focused row, and the dialog closes with OK in both cases.
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -199,6 +251,8 @@
                 // Favorite mode always reads the left grid, whatever SelectGridView holds.
                 if (grdAllDiseaseView.FocusedRowHandle < 0) return;
 
+                if (!CheckSelection(grdAllDiseaseView)) return;
+
                 AddFavoriteDCode();
             }
             else
@@ -207,6 +261,9 @@
 
                 if (SelectGridView != null && SelectGridView.FocusedRowHandle >= 0)
                 {
+                    // Returning before Tag and DialogResult are set lets the user pick another row.
+                    if (!CheckSelection(SelectGridView)) return;
+
                     CodeInfo[0] = SelectGridView.GetFocusedRowCellValue("DCode").ToString();
                     CodeInfo[1] = SelectGridView.GetFocusedRowCellValue("DiseaseName").ToString();
                 }
